The workspace change-set test spells out the same commit-and-check-the-error call and the same add-node operation on the talk flow several times, so the detail that sets each case apart is buried in long lines. Make the cases short and easy to compare, with every check kept as strict.

Three consecutive assertions in Workspace_change_sets_validate_before_they_commit share one shape: call WorkspaceEngine.Apply with the commit argument set to true, take Error, and compare its start with an expected text. Only the change set and the text differ. Further down, two operations are built with the same Op of add_node and the same DocId of flow.test.talk, and only the node JSON differs. A reader has to scan to the far end of each line to find what is being tested.

I want the repeated parts stated once, next to Change, which already plays that role for change sets. AssertRefused takes the expected start, the store and the change set, and does the committing call itself. AddTalkNode takes only the node JSON and returns a ChangeOperation. I considered having it return a whole ChangeSet, but the s2 operation goes through Change twice, once for the dry run and once for the commit, so returning the operation leaves those calls as they are.

The unregistered capability case stays outside AssertRefused. It compares the whole error with Assert.Equal and also reads Diagnostics, so pushing it through a prefix check would loosen it. The stale case fits, because AssertRefused accepts any change set, including one with no operations and a base revision other than 0.

The inputs reaching the engine do not change. Change(5) against the seeded store is still applied with true, and its error must still start with STALE_REVISION. The node with id x still arrives as an add_node operation on flow.test.talk, and its error must still equal 校验门拦截. The order of calls on the shared store matters too, since the later dry run expects revision 0, so I keep the cases in their present sequence. No new test is needed; the existing assertions already pin all of this.

@@ -24,25 +24,34 @@
 
     static ChangeSet Change(long revision, params ChangeOperation[] ops) => new() { BaseRevision = revision, Operations = ops.ToList() };
 
+    static ChangeOperation AddTalkNode(string node) => new() { Op = "add_node", DocId = "flow.test.talk", Node = O(node) };
+
+    // Tries to commit the change set and expects an error that starts with the given text.
+    static void AssertRefused(string error, InMemoryContentStore store, ChangeSet change)
+    {
+        var result = WorkspaceEngine.Apply(store, change, true);
+        Assert.StartsWith(error, result.Error);
+    }
+
     [Fact]
     public void Workspace_change_sets_validate_before_they_commit()
     {
         var store = Seeded();
         // The seeded store is at revision 0, so a change set based on revision 5 is rejected as
         // stale.
-        Assert.StartsWith("STALE_REVISION", WorkspaceEngine.Apply(store, Change(5), true).Error);
+        AssertRefused("STALE_REVISION", store, Change(5));
         // An op name the engine does not know is rejected.
-        Assert.StartsWith("非法操作", WorkspaceEngine.Apply(store, Change(0, new ChangeOperation { Op = "rename", DocId = "flow.test.talk" }), true).Error);
+        AssertRefused("非法操作", store, Change(0, new ChangeOperation { Op = "rename", DocId = "flow.test.talk" }));
         // Retiring the reward is refused because the seeded flow still references it.
-        Assert.StartsWith("拒绝删除 reward.test.coins", WorkspaceEngine.Apply(store, Change(0, new ChangeOperation { Op = "retire_document", DocId = "reward.test.coins" }), true).Error);
+        AssertRefused("拒绝删除 reward.test.coins", store, Change(0, new ChangeOperation { Op = "retire_document", DocId = "reward.test.coins" }));
 
         // A node whose capability is not registered fails the validation gate, and the reason
         // appears in Diagnostics.
-        var bad = WorkspaceEngine.Apply(store, Change(0, new ChangeOperation { Op = "add_node", DocId = "flow.test.talk", Node = O("""{"id":"x","capability_ref":{"id":"teleport_anywhere"}}""") }), true);
+        var bad = WorkspaceEngine.Apply(store, Change(0, AddTalkNode("""{"id":"x","capability_ref":{"id":"teleport_anywhere"}}""")), true);
         Assert.Equal("校验门拦截", bad.Error);
         Assert.Contains(bad.Diagnostics, d => d.Contains("未登记能力"));
 
-        var addSay = new ChangeOperation { Op = "add_node", DocId = "flow.test.talk", Node = O("""{"id":"s2","capability_ref":{"id":"say"},"params":{"text_key":"npc.bye","advance":"click"}}""") };
+        var addSay = AddTalkNode("""{"id":"s2","capability_ref":{"id":"say"},"params":{"text_key":"npc.bye","advance":"click"}}""");
         // The last argument chooses whether to commit. With false the change is only validated and
         // the store stays at revision 0; with true it is applied and the revision becomes 1.
         var dry = WorkspaceEngine.Apply(store, Change(0, addSay), false);
